The back key is meant to close the page that is drawn on top, but it judges "on top" only by where pages sit in the hierarchy. How the canvases are sorted plays no part. A popup on a canvas with a higher sorting order, or on an overlay canvas above a camera canvas, can cover everything and still lose to a hidden page further down the hierarchy, which then closes instead. The back key should close the page the player really sees on top. Pages whose canvases rank equally should keep today's order, and leaving the game from the home scene should stay as it is.

OnBackKey gathers the open pages, orders them by DrawOrder and sends "Close" to the last one. DrawOrder is the list of sibling indices from the root down, and the class comment equates its last entry with the page drawn last. That holds for pages inside one canvas, because Unity draws the elements of a canvas in hierarchy order. It does not hold between canvases, where the render mode, camera depth, sorting layer and sorting order decide before the hierarchy has any say. None of these is consulted today.

Take two root canvases in overlay mode. One has sibling index 5 and sorting order 0, with page A as its first child; the other has sibling index 2 and sorting order 10, with page B as its first child. The present keys are 5, 0 for A and 2, 0 for B, so A sorts last and gets "Close" while B is what the player sees. With the canvas compared first, 0 stands against 10, B sorts last and B closes. If A and B instead share one canvas with keys 3, 1 and 3, 4, the canvases tie, the sibling lists decide, and the second page closes just as it does now.

So the canvas ranking has to be the primary key and the sibling list the tie-breaker. An OrderBy on the canvas followed by a ThenBy on the existing DrawOrder says exactly that and leaves the list comparison alone. I could instead put the sorting numbers at the front of the integer list, but camera depth is a float and the layer only matters for some canvases, so a separate comparison of two canvases reads more honestly. LastOrDefault still returns null only when no page is open, so the branch that quits on the home scene is reached in the same situations as before.

The first question is which canvas counts for a page. A nested canvas without overrideSorting follows its parent, so its own numbers should not be trusted. I take the nearest canvas on or above the page that is either the root canvas or overrides sorting. A page object may also sit outside any canvas and carry one as a child; then I use the canvas found inside it. If there is none at all, the page ranks below every page that has one, since it probably draws nothing as UI.

Next is the ranking itself. Overlay canvases are drawn after all cameras, so they beat camera and world space canvases whatever the numbers say. A canvas in ScreenSpaceCamera mode with no camera assigned behaves as an overlay, so it has to count as one. I read the mode from rootCanvas, because a nested canvas is rendered the way its root is.

Between two canvases drawn by cameras, the greater camera depth wins, then the sorting layer, then the sorting order. The layer must be compared through SortingLayer.GetLayerValueFromID, because the raw ID says nothing about the layer's position. For overlays I skip the layer: a root overlay is sorted by its order number, and a layer left over from an earlier render mode could mislead. A world space canvas without its own camera borrows the depth of Camera.main, or 0 if there is no main camera.

Two limits remain. Camera canvases that tie on everything but plane distance still fall back to the hierarchy, and so do equal overlays, as today. A page inside a canvas that lifts only one of its children with an overriding canvas is ranked by the outer one, because the page as a whole is not lifted. Neither seems worth more machinery here.

KeyBoardEventsHandler calls OnBackKey without arguments, and that signature does not change. A play mode test should pin the example with orders 0 and 10, an overlay against a camera canvas with a higher order, a nested canvas with and without overrideSorting, a page whose canvas is a child, and two pages in one canvas still closing by sibling index.

@@ -6,7 +6,8 @@
 namespace TORVILOR.BackKey
 {
     /// <summary>
-    /// The phone's back key: it closes the page on top (the open ColorMyWorld.UIBase page drawn last);
+    /// The phone's back key: it closes the page on top (the open ColorMyWorld.UIBase page drawn last, by
+    /// the sorting of its canvas first and by its place in the hierarchy second);
     /// with no page open on the home scene it leaves the game, as a phone app's first screen does.
     /// </summary>
     public static class BackKeyController
@@ -16,7 +17,8 @@
         public static void OnBackKey()
         {
             var top = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsPage)
-                .OrderBy(page => DrawOrder(page.transform), Comparer<List<int>>.Create(CompareDrawOrder)).LastOrDefault();
+                .OrderBy(page => SortingCanvas(page), Comparer<Canvas>.Create(CompareCanvases))
+                .ThenBy(page => DrawOrder(page.transform), Comparer<List<int>>.Create(CompareDrawOrder)).LastOrDefault();
             if (top != null)
                 top.SendMessage("Close");
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == HomeScene)
@@ -45,7 +47,9 @@
             return false;
         }
 
-        /// <summary>The sibling indices from the root down: a later one is drawn over an earlier one.</summary>
+        /// <summary>
+        /// The sibling indices from the root down: where the canvases rank equal, a later one is drawn over an earlier one.
+        /// </summary>
         private static List<int> DrawOrder(Transform transform)
         {
             var order = new List<int>();
@@ -63,5 +67,48 @@
             }
             return a.Count.CompareTo(b.Count);
         }
+
+        /// <summary>The nearest canvas on or above the page that has a sorting of its own, else one inside the page.</summary>
+        private static Canvas SortingCanvas(MonoBehaviour page)
+        {
+            Canvas above = page.GetComponentsInParent<Canvas>()
+                .FirstOrDefault(canvas => canvas.isRootCanvas || canvas.overrideSorting);
+            return above != null ? above : page.GetComponentInChildren<Canvas>();
+        }
+
+        /// <summary>
+        /// Overlay canvases are drawn over those of any camera; those of cameras go by camera depth and
+        /// sorting layer first. The sorting order decides the rest. A page without a canvas lies lowest.
+        /// </summary>
+        private static int CompareCanvases(Canvas a, Canvas b)
+        {
+            if (a == null || b == null)
+                return (a != null).CompareTo(b != null);
+            int result = IsOverlay(a).CompareTo(IsOverlay(b));
+            if (result == 0 && !IsOverlay(a))
+            {
+                result = CameraDepth(a).CompareTo(CameraDepth(b));
+                if (result == 0)
+                    result = SortingLayer.GetLayerValueFromID(a.sortingLayerID)
+                        .CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+            }
+            return result != 0 ? result : a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+
+        /// <summary>A screen space canvas that lacks its camera is drawn as an overlay, too.</summary>
+        private static bool IsOverlay(Canvas canvas)
+        {
+            Canvas root = canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay
+                || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null);
+        }
+
+        private static float CameraDepth(Canvas canvas)
+        {
+            Camera camera = canvas.rootCanvas.worldCamera;
+            if (camera == null)
+                camera = Camera.main;
+            return camera != null ? camera.depth : 0f;
+        }
     }
 }
